The file-based exchanges in DBUtils (merging into the common database, refilling the local one, preparing an upload database) never say how much data they moved. The row counts the database gives back are dropped, and when a merge stops halfway the user sees only an exception, not which tables already received rows. Callers should be able to ask DBUtils.GetExchangeSummary() after any of these three operations for a readable text: rows per table, copied deletion marks, and whether the exchange finished. After a rolled-back local refill it must claim no rows. Existing signatures, message boxes and copying stay as they are.

The three file-based methods do the same kind of work: they go through the tables and run a copy statement for each one with command.ExecuteNonQuery(). That call returns the number of rows affected, and every one of the copy calls I am looking at ignores it. So the information a user would want after an exchange, namely how much arrived and where, exists for a moment and is then lost.

The gap matters most in UpdateCommonDataBase. Its own summary says no transaction is used, so tables finished before a failure keep their new rows. The catch block skips the remaining tables and shows the exception, and the method returns normally. A person reading that message box knows something broke, but not that some tables are already merged and others are untouched. Since the method is void, the caller knows even less.

CreateUploadDataBase has a related weakness. It returns a Database, and that return type leaves no room for saying whether the copy ran to the end. UpdateLocalDataBase is different again: it commits only after every table is refilled and otherwise rolls back, so there the outcome is all or nothing. A summary has to respect that difference and not just add up whatever the statements returned.

I want the smallest shape that leaves callers alone. Changing the return types to a result object would be cleaner in the abstract, but UpdateCommonDataBase and UpdateLocalDataBase are public and void, and CreateUploadDataBase already returns something its callers need. The class has only static members and works with static state such as the table arrays, so recording the last exchange in static fields and offering a public getter fits it. Callers who do not care notice nothing.

I also consider appending the counts to the existing message boxes. That would change texts users see today and would cover only failures, because in the merge nothing is shown from this code when it succeeds. A form that wants to show the summary can do so itself after the call, at a moment it chooses, so the message boxes stay as they are.

For storage I keep two integer arrays indexed like Tables, one for added rows and one for replaced rows, plus a single number for deletion marks. Parallel indexing is already how the loops work, so recording a count is one assignment at the index in hand. A separate value, NotCopied, marks a table whose statement has not completed. Zero cannot do that job: a table with nothing new and a table never reached are exactly the two cases the reader needs to tell apart.

The merge needs both arrays because document tables get two passes. The insert brings in missing rows, and the replacing statement then overwrites outdated documents. Adding the two numbers together could count a row twice, since the second pass probably touches rows the first has just inserted, depending on what ReplaceRequest generates. Reporting them separately avoids claiming a total I cannot justify. For the same reason the second number means rows written by the replacing statement, not rows whose content differs.

Take a merge where the insert for the table captioned документов affects 3 rows, its replacing pass affects 2, and the statement for the next table throws. Under the present lines the 3 and the 2 are discarded, the message box shows the exception, and the caller gets nothing. With the new lines the box is the same, and GetExchangeSummary() returns three lines: "Обновление общей базы данных", "Таблица документов: добавлено 3, заменено 2" and "Обмен не завершён". The table that failed is absent, which is correct because its statement never returned a count.

Now take a local refill with the same failure: the first table accepts 3 rows and the second throws. Here the rollback undoes those 3 rows, so repeating them would be false. The catch block therefore forgets the counts before it calls RollBackTransaction, and the summary holds only "Обновление локальной базы данных" and "Обмен не завершён". I clear first because a rollback that itself throws would otherwise leave counts in place for rows that were never committed. The exchange is marked finished only after CommitTransaction returns.

In the upload the statement is also a replacing one, but it writes into a database created for that purpose. Calling those rows replaced would read strangely, so I record them as added. The loop passes over DOC_HISTORY, which leaves its count at NotCopied and keeps it out of the text without a special case. The deletion marks are copied by their own statement outside the table loop, so they get their own line, and only once that statement has completed. The finished mark follows directly after it, before the progress bar is painted.

Each method starts its record as the very first thing it does. That way a failure early on, for example while the upload database is being created, cannot leave the previous exchange's numbers looking like the current ones. It also means a summary requested while an exchange is still running, which is possible because the loops call Application.DoEvents, reports it as not finished. That is why the closing line says not finished instead of failed: it is true in both situations.

Before any exchange has run there is nothing to describe, so the getter returns null. I prefer that to a text with an invented title and no tables. A caller that shows the summary straight after one of the three methods never meets this case, because the title is set on entry.

What I do not touch is the SQL, the order of the tables, the progress steps and, apart from forgetting the counts when a refill fails, the exception handling. The only difference to the copying itself is that its return value lands in an array or, for the deletion marks, in a single field. I rely on the provider reporting affected rows for INSERT and REPLACE statements, which is the normal contract of ExecuteNonQuery for commands that change data. It is still worth confirming against the provider version in use, since a returned -1 would coincide with NotCopied and hide the table.

Tests should pin the distinctions, not the wording alone. A merge with no new rows must list its tables with zero, while a merge that fails at the second table must list only the first and end as not finished. A refill that fails must list no tables at all, and a later successful exchange must not carry anything over from it. For the upload, the deletion marks should appear and the history table should not. These need small database files, and because the methods paint MainForm.mainForm directly, they probably need a form instance as well.

@@ -74,11 +74,93 @@
                                  };
 
         /// <summary>
+        /// Marks a count whose statement has not completed, as opposed to one that completed and
+        /// touched no rows.
+        /// </summary>
+        private const int NotCopied = -1;
+
+        /// <summary>
+        /// Record of the most recent file exchange. Both arrays are indexed like Tables.
+        /// replacedRows is filled only by the replacing pass of UpdateCommonDataBase, and
+        /// deletedMarks only by CreateUploadDataBase.
+        /// </summary>
+        private static readonly int[] addedRows = new int[Tables.Length];
+        private static readonly int[] replacedRows = new int[Tables.Length];
+        private static int deletedMarks = NotCopied;
+        private static string exchangeTitle;
+        private static bool exchangeFinished;
+
+        /// <summary>
+        /// Starts a new record, so nothing from the previous exchange shows up in the summary.
+        /// </summary>
+        private static void BeginExchange(string title)
+        {
+            exchangeTitle = title;
+            exchangeFinished = false;
+            ForgetCounts();
+        }
+
+        /// <summary>
+        /// Drops all counts but keeps the title. Also used when a rollback has undone the copied
+        /// rows.
+        /// </summary>
+        private static void ForgetCounts()
+        {
+            for (int i = 0; i < Tables.Length; i++)
+            {
+                addedRows[i] = NotCopied;
+                replacedRows[i] = NotCopied;
+            }
+
+            deletedMarks = NotCopied;
+        }
+
+        /// <summary>
+        /// Describes the most recent UpdateCommonDataBase, UpdateLocalDataBase or
+        /// CreateUploadDataBase call: one line per copied table, then whether the exchange ran to
+        /// its end. Tables that were not copied are left out. Returns null before the first
+        /// exchange.
+        /// </summary>
+        public static string GetExchangeSummary()
+        {
+            if (exchangeTitle == null)
+                return null;
+
+            var lines = new List<string>();
+            lines.Add(exchangeTitle);
+
+            for (int i = 0; i < Tables.Length; i++)
+            {
+                var counts = new List<string>();
+
+                if (addedRows[i] != NotCopied)
+                    counts.Add("добавлено " + addedRows[i]);
+
+                if (replacedRows[i] != NotCopied)
+                    counts.Add("заменено " + replacedRows[i]);
+
+                if (counts.Count > 0)
+                    lines.Add("Таблица " + TablesName[i] + ": " + string.Join(", ", counts.ToArray()));
+            }
+
+            if (deletedMarks != NotCopied)
+                lines.Add("Отметки об удалении: " + deletedMarks);
+
+            // Also true for a call made from a message handler while the exchange is running.
+            lines.Add(exchangeFinished ? "Обмен завершён" : "Обмен не завершён");
+
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
         /// Merges rows from the file at DBPath into DB's tables without emptying them first. No
         /// transaction is used, so tables finished before a failure keep their new rows.
+        /// GetExchangeSummary lists those tables with their row counts.
         /// </summary>
         public static void UpdateCommonDataBase(string DBPath, Database DB)
         {
+            BeginExchange("Обновление общей базы данных");
+
             MainForm.mainForm.progressBar1.StartTimer(30, false);
             MainForm.mainForm.progressBar1.caption = "Обновление общей базы данных";
             MainForm.mainForm.progressBar1.Value = 0;
@@ -120,7 +202,7 @@
                         {
                             command.CommandText += " AND barcode NOT IN (SELECT barcode FROM ITEM_BARCODES)";
                         }
-                        command.ExecuteNonQuery();
+                        addedRows[i] = command.ExecuteNonQuery();
 
                         // Among the nine names only DOCS, DOC_HISTORY and DOC_DETAILS contain
                         // "DOC", so only these three get a second, replacing pass after their
@@ -133,15 +215,21 @@
                             command.CommandText =
                                 RequestBuilder.ReplaceRequest("SYNC." + Tables[i], Tables[i], fields[i]);
                                 //команда замены (на случай, если доки устарели)
-                            command.ExecuteNonQuery();
+
+                            // Counted apart from the insert: this pass may write the same rows
+                            // again, so a common total could count them twice.
+                            replacedRows[i] = command.ExecuteNonQuery();
                         }
                     }
                 }
+
+                exchangeFinished = true;
             }
             catch (Exception e)
             {
-                // A failure skips the remaining tables and is only shown to the user; the method
-                // still returns normally.
+                // A failure skips the remaining tables and is shown to the user; the method still
+                // returns normally. The counts of the finished tables are kept, because their rows
+                // stay in the database.
                 MessageBox.Show(e.ToString());
             }
             finally
@@ -165,10 +253,13 @@
         /// <summary>
         /// Replaces the contents of all nine local tables with those in the file at DBPath. Each
         /// table is emptied, then refilled with the same insert the merge uses, but without the
-        /// barcode filter or the replace pass.
+        /// barcode filter or the replace pass. After a failure GetExchangeSummary lists no tables,
+        /// since the rollback undoes them all.
         /// </summary>
         public static void UpdateLocalDataBase(string DBPath, Database DB)
         {
+            BeginExchange("Обновление локальной базы данных");
+
             MainForm.mainForm.progressBar1.StartTimer(30, false);
             MainForm.mainForm.progressBar1.caption = "Обновление локальной базы данных";
             MainForm.mainForm.progressBar1.Value = 0;
@@ -209,15 +300,18 @@
                     {
                         command.CommandText = RequestBuilder.InsertFromSyncBase(Tables[i], fields[i]);
 
-                        command.ExecuteNonQuery();
+                        addedRows[i] = command.ExecuteNonQuery();
                     }
                 }
                 // The commit is reached only after every table has been deleted and refilled.
                 // Otherwise the catch below rolls the whole transaction back.
                 DB.CommitTransaction();
+                exchangeFinished = true;
             }
             catch (Exception e)
             {
+                // Nothing was committed, so the rows counted so far must not be reported.
+                ForgetCounts();
                 DB.RollBackTransaction();
                 MessageBox.Show(e.ToString());
             }
@@ -241,10 +335,13 @@
         /// <summary>
         /// Copies the data of db into a newly created database and returns it. Here db is the
         /// connection doing the work and the new file is attached as SYNC, the reverse of the
-        /// update methods. DOC_HISTORY is not copied.
+        /// update methods. DOC_HISTORY is not copied. GetExchangeSummary tells whether the copy
+        /// ran to its end.
         /// </summary>
         public static Database CreateUploadDataBase(Database db)
         {
+            BeginExchange("Выгрузка базы данных");
+
             // создаём базу для выгрузки
             var factory = new DatabaseFactory();
             Database uploadDb = factory.CreateDatabase(false);
@@ -279,7 +376,10 @@
                         using (var command = db.Connection.CreateCommand())
                         {
                             command.CommandText = RequestBuilder.ReplaceRequest(Tables[i], "SYNC." + Tables[i], fields[i]);
-                            command.ExecuteNonQuery();
+
+                            // The target was created just above, so its rows count as added even
+                            // though the statement is a replacing one.
+                            addedRows[i] = command.ExecuteNonQuery();
                         }
                     }
                 }
@@ -289,8 +389,10 @@
                     // Deleted-object markers are copied after all tables. REPLACE INTO overwrites
                     // a conflicting row in SYNC instead of failing.
                     command.CommandText = "REPLACE INTO SYNC.DELETED_OBJECTS (ext_id, obj_type) SELECT ext_id, obj_type FROM DELETED_OBJECTS";
-                    command.ExecuteNonQuery();
-                }
+                    deletedMarks = command.ExecuteNonQuery();
+                }
+
+                exchangeFinished = true;
 
                 MainForm.mainForm.progressBar1.Value = 100;
                 MainForm.mainForm.progressBar1.Refresh();
